Each range on this form is an Od/Do pair, and a lookup on the Od field writes its result without looking at the Do field. Picking a start above the current end therefore leaves an inverted range, which the user has to notice and repair by hand. After a lookup on any Od field, a Do field that is now lower, or still empty, should take the same value, as long as the user may edit that Do field. Ranges already in order must stay as they are, and lookups on Do fields must keep behaving as they do today.

A lookup on an Od field ends by copying the program's result into the bound field. For Mc that is the assignment of RET_Miesiac.Miesiac to RET_Mc_Od.Miesiac, and the comment above it says that the result replaces the bound value with no check. Two ProcessKeys(true) calls follow and the key is consumed. Nothing at that point reads RET_Mc_Do, so the lookup can turn a valid range into an inverted one.

The same gap exists for Zaklad, Magazyn, SyDok, Asort and Zlec. Take RET_Zaklad_Od at 3 and RET_Zaklad_Do at 5, with the user picking 7 from the lookup on the Od field. Under the present lines RET_Zaklad_Od becomes 7 and RET_Zaklad_Do stays at 5. A check elsewhere probably rejects such a range later, but the user still has to open a second lookup to repair it.

I want the end to follow the start at the moment the lookup result arrives. With the same input, the new lines set RET_Zaklad_Od to 7, find that 5 is below 7 and set RET_Zaklad_Do to 7 as well. If the user picks 4 instead, 5 is not below 4 and RET_Zaklad_Do stays at 5. If both sides come out as 5, the comparison is strict and nothing is assigned.

I considered the opposite direction too, where picking a low end would pull the start down. I leave it out. A range is normally filled from the start, so an end that trails behind is the usual result of moving on to a new range, while an end picked below the start is more likely a slip. Quietly changing the start in that case could hide the slip, so lookups on Do fields keep today's behaviour.

Another option is to refuse the picked start and show a message. That would make the user fix the end first and then repeat the lookup, which is more work than today. Swapping the two values is worse still, because the user picked the new value as a start and would see it land in the other field.

The order of the steps matters. The ProcessKeys(true) calls after the assignment handle whatever keys are buffered, and one of those may move focus on to the next field. I therefore raise the end straight after the result is written, before the next of those calls, so that any handling triggered by a buffered key already sees an ordered pair. For Asort the right moment is after RET_Asort_od has been rebuilt from the symbol and the distinguisher, because only then does the text field hold the new start.

Not every Do field is necessarily open to the user. If EditRET_Mc_Do_Miesiac is disabled or read-only, its value was probably set by something other than the user, and a lookup on the neighbouring field should not override it. Each raise therefore returns early unless the Do control is enabled and not read-only. In that case the pair stays exactly as the lookup leaves it today, even when it is inverted.

An empty end needs a decision. A Do value of 0 is below any positive start, and an empty text is below any non-blank text, so both are filled with the picked start. I think this is the helpful reading, since the form then shows a complete one-item range that the user can widen. It does mean that an end left blank on purpose is filled after a lookup on the start, so the task states it openly.

The numeric pairs compare with a plain less-than, but the text pairs need a rule. I use an ordinal comparison, so the result does not depend on the regional settings of the workstation, and I drop trailing blanks on both sides first. Without that, "WZ" in one field and "WZ" padded with spaces in the other would count as different. With a start of "WZ" and an end of "PZ" the end becomes "WZ"; with a start of "PZ" and an end of "WZ" nothing changes. How the database orders lower-case or accented symbols still has to be checked, because it may differ from ordinal order.

Asort carries more state than the other pairs. Beside the text in RET_Asort_od there are v_FenviVo_od and v_WyrCen_od, from which that text is rebuilt. When I raise RET_Asort_do, I copy those two parts into v_FenviVo_do and v_WyrCen_do as well, so the text and its parts do not describe different items. The comparison itself uses the whole text, because that is what the two fields show.

Zlec is the one lookup that writes two start values. It assigns both RET_Zaklad_Od.SY_zakladu_Z and RET_Zlec_od.Zlecenie_Z, so picking an order can invert the Zaklad range while focus is on a different field. Both pairs have to be brought in line there. This branch also shows that a lookup already changes a field other than the focused one, so writing to a Do field from an Od lookup adds no new kind of side effect.

I put the rule for each pair into its own private method instead of writing the conditions inside the zoom branches. The Zaklad rule is needed in two branches, and each branch then gains only a call or two. One generic helper for all pairs looks tempting, but every pair has its own control, its own bound field and, for Asort, extra parts, so the arguments would outweigh the logic. Only the text comparison is shared. The signature of ProcessKeys and its return values do not change, so the form's other parts that call it with true or false are unaffected.

Three comments on the Do side need care. Those for Mc, Zaklad and Zlec describe the Do branch as the same as the Od branch, which stops being fully true once only the Od side moves the other bound. I reword them to say that the lookup is the same and that the Od bound is left alone.

A test should replace the lookup programs with stand-ins that return fixed values, and cover each pair with a start above the end, a start equal to it and a start below it. It should also pin an empty end being filled, a read-only Do control keeping its value, and a lookup on a Do field leaving the start untouched. For Asort it should check v_FenviVo_do and v_WyrCen_do along with the text. For Zlec it should check that an order from a higher Zaklad raises both ends.

@@ -173,12 +173,16 @@
                             // ProcessKeys(true) calls then handle whatever keys are now buffered,
                             // passing unhandled ones to Keyboard.SendKeys.
                             RET_Mc_Od.Miesiac = ProgSL_Miesiac_do_typu_MC_F5.RET_Miesiac.Miesiac;
-                            ProcessKeys(true);
-                            ProcessKeys(true);
-                            key = null;
-                        }
-                    }
-                    // Same flow for the Do bound, writing into RET_Mc_Do.
+                            // Done before the buffered keys are handled, so they already see an
+                            // ordered range. The other Od lookups below do the same.
+                            RaiseMcDo();
+                            ProcessKeys(true);
+                            ProcessKeys(true);
+                            key = null;
+                        }
+                    }
+                    // Same lookup for the Do bound, writing into RET_Mc_Do; the Od bound is left
+                    // alone.
                     if (EditRET_Mc_Do_Miesiac.ContainsFocus || ActiveControl == EditRET_Mc_Do_Miesiac)
                     {
                         if (key != null)
@@ -210,13 +214,15 @@
                                 ProgZaklady_SL = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IZaklady_SL>(this);
                                 ProgZaklady_SL.Run(RET_Zaklad_Od.SY_zakladu_Z, true);
                                 RET_Zaklad_Od.SY_zakladu_Z = ProgZaklady_SL.RET_Symbol.SY_zakladu_Z;
+                                RaiseZakladDo();
                                 ProcessKeys(true);
                             }
                             ProcessKeys(true);
                             key = null;
                         }
                     }
-                    // Same as the Od plant field, with the result written into RET_Zaklad_Do.
+                    // Same lookup as the Od plant field, with the result written into
+                    // RET_Zaklad_Do; the Od bound is left alone.
                     if (EditRET_Zaklad_Do_SY_zakladu_Z.ContainsFocus || ActiveControl == EditRET_Zaklad_Do_SY_zakladu_Z)
                     {
                         if (key != null)
@@ -253,6 +259,7 @@
                                 ProgMagazyny_SL = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IMagazyny_SL>(this);
                                 ProgMagazyny_SL.Run(RET_Zaklad_Od.SY_zakladu_Z, RET_Magazyn_Od.SY_magazynu_Z, true);
                                 RET_Magazyn_Od.SY_magazynu_Z = ProgMagazyny_SL.RET_Symb_magaz_.SY_magazynu_Z;
+                                RaiseMagazynDo();
                                 ProcessKeys(true);
                             }
                             ProcessKeys(true);
@@ -294,6 +301,7 @@
                             ProgDokumenty_zrodlowe_SL = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IDokumenty_zrodlowe_SL>(this);
                             ProgDokumenty_zrodlowe_SL.Run(RET_SyDok_Od.SY_dokumentu_Z, true);
                             RET_SyDok_Od.SY_dokumentu_Z = ProgDokumenty_zrodlowe_SL.RET_Symbol.SY_dokumentu_Z;
+                            RaiseSyDokDo();
                             ProcessKeys(true);
                             ProcessKeys(true);
                             key = null;
@@ -347,6 +355,8 @@
                             // the "#2P0Z0" picture when MetodyWyc is 1, otherwise the symbol
                             // alone.
                             RET_Asort_od = Strings.STrim(v_FenviVo_od.SY_asortymentu_Z) + (tableParEmatLink114.MetodyWyc == 1 ? Language.Str(v_WyrCen_od.wyroznik_ceny_Z, "#2P0Z0") : "");
+                            // Only now does RET_Asort_od hold the new start of the range.
+                            RaiseAsortDo();
                             ProcessKeys(true);
                             key = null;
                         }
@@ -395,6 +405,9 @@
                                 ProgSlownik_zlecen_NEW_SL.Run(RET_Zaklad_Od.SY_zakladu_Z, RET_Zlec_od.Zlecenie_Z, true);
                                 RET_Zaklad_Od.SY_zakladu_Z = ProgSlownik_zlecen_NEW_SL.RET_SyZak.SY_zakladu_Z;
                                 RET_Zlec_od.Zlecenie_Z = ProgSlownik_zlecen_NEW_SL.RET_SyZlec.Zlecenie_Z;
+                                // The lookup wrote two Od values, so both ranges are checked.
+                                RaiseZakladDo();
+                                RaiseZlecDo();
                                 ProcessKeys(true);
                             }
                             ProcessKeys(true);
@@ -409,8 +422,8 @@
                             {
                                 RET_Zlec_do.Zlecenie_Z = EditRET_Zlec_do_Zlecenie_Z.Text;
                             }
-                            // Same as the Od order field; here the chosen order can change
-                            // RET_Zaklad_Do.
+                            // Same lookup as the Od order field; here the chosen order can change
+                            // RET_Zaklad_Do, and the Od bounds are left alone.
                             if (PAR_Pytac_o_reszte)
                             {
                                 ProgSlownik_zlecen_NEW_SL = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.ISlownik_zlecen_NEW_SL>(this);
@@ -495,6 +508,104 @@
             // paths return inside the try. Each handled key adds one level to the call depth.
             ProcessKeys(sendKeyBack);
             return false;
+        }
+        /// <summary>
+        /// Raises RET_Mc_Do to RET_Mc_Od when it is lower, so a lookup on the Od field does not
+        /// leave an inverted range. Like the other Raise methods, it does nothing when the user
+        /// may not edit the Do field.
+        /// </summary>
+        private void RaiseMcDo()
+        {
+            if (!EditRET_Mc_Do_Miesiac.Enabled || EditRET_Mc_Do_Miesiac.ReadOnly)
+            {
+                return;
+            }
+            if (RET_Mc_Do.Miesiac < RET_Mc_Od.Miesiac)
+            {
+                RET_Mc_Do.Miesiac = RET_Mc_Od.Miesiac;
+            }
+        }
+        /// <summary>
+        /// Raises RET_Zaklad_Do to RET_Zaklad_Od when it is lower. Used by the plant lookup and by
+        /// the order lookup, which returns a plant symbol too.
+        /// </summary>
+        private void RaiseZakladDo()
+        {
+            if (!EditRET_Zaklad_Do_SY_zakladu_Z.Enabled || EditRET_Zaklad_Do_SY_zakladu_Z.ReadOnly)
+            {
+                return;
+            }
+            if (RET_Zaklad_Do.SY_zakladu_Z < RET_Zaklad_Od.SY_zakladu_Z)
+            {
+                RET_Zaklad_Do.SY_zakladu_Z = RET_Zaklad_Od.SY_zakladu_Z;
+            }
+        }
+        /// <summary>
+        /// Raises RET_Magazyn_Do to RET_Magazyn_Od when it is lower.
+        /// </summary>
+        private void RaiseMagazynDo()
+        {
+            if (!EditRET_Magazyn_Do_SY_magazynu_Z.Enabled || EditRET_Magazyn_Do_SY_magazynu_Z.ReadOnly)
+            {
+                return;
+            }
+            if (RET_Magazyn_Do.SY_magazynu_Z < RET_Magazyn_Od.SY_magazynu_Z)
+            {
+                RET_Magazyn_Do.SY_magazynu_Z = RET_Magazyn_Od.SY_magazynu_Z;
+            }
+        }
+        /// <summary>
+        /// Raises RET_SyDok_Do to RET_SyDok_Od when its text sorts lower.
+        /// </summary>
+        private void RaiseSyDokDo()
+        {
+            if (!EditRET_SyDok_Do_SY_dokumentu_Z.Enabled || EditRET_SyDok_Do_SY_dokumentu_Z.ReadOnly)
+            {
+                return;
+            }
+            if (IsTextBelow(RET_SyDok_Do.SY_dokumentu_Z, RET_SyDok_Od.SY_dokumentu_Z))
+            {
+                RET_SyDok_Do.SY_dokumentu_Z = RET_SyDok_Od.SY_dokumentu_Z;
+            }
+        }
+        /// <summary>
+        /// Raises RET_Asort_do to RET_Asort_od when its text sorts lower. The symbol and the price
+        /// distinguisher are copied with it, so they keep matching the text.
+        /// </summary>
+        private void RaiseAsortDo()
+        {
+            if (!EditRET_Asort_do.Enabled || EditRET_Asort_do.ReadOnly)
+            {
+                return;
+            }
+            if (IsTextBelow(RET_Asort_do, RET_Asort_od))
+            {
+                v_FenviVo_do.SY_asortymentu_Z = v_FenviVo_od.SY_asortymentu_Z;
+                v_WyrCen_do.wyroznik_ceny_Z = v_WyrCen_od.wyroznik_ceny_Z;
+                RET_Asort_do = RET_Asort_od;
+            }
+        }
+        /// <summary>
+        /// Raises RET_Zlec_do to RET_Zlec_od when its text sorts lower.
+        /// </summary>
+        private void RaiseZlecDo()
+        {
+            if (!EditRET_Zlec_do_Zlecenie_Z.Enabled || EditRET_Zlec_do_Zlecenie_Z.ReadOnly)
+            {
+                return;
+            }
+            if (IsTextBelow(RET_Zlec_do.Zlecenie_Z, RET_Zlec_od.Zlecenie_Z))
+            {
+                RET_Zlec_do.Zlecenie_Z = RET_Zlec_od.Zlecenie_Z;
+            }
+        }
+        /// <summary>
+        /// Returns true when value sorts before limit. The comparison is ordinal and ignores
+        /// trailing blanks, so a padded symbol equals the same symbol without padding.
+        /// </summary>
+        private static bool IsTextBelow(string value, string limit)
+        {
+            return string.CompareOrdinal((value ?? string.Empty).TrimEnd(), (limit ?? string.Empty).TrimEnd()) < 0;
         }
         /// <summary>
         /// Runs TaskInitialize, then initialises the database and loads the first row before
